When a new category sorting configuration arrives while graphics from an earlier one are still waiting to be installed, the waiting graphics are thrown away. If the new configuration keeps the same image URL and an older picture is installed, the graphic is never fetched again, so the category shows the old picture for good. Graphics that are waiting should survive a newer configuration, including one that fails to process or download. They should not be fetched again while their URL is unchanged. Once the newer configuration is accepted, waiting graphics it no longer uses should be dropped.

The update works with two directories beside the live bitmaps: a temporary one that receives downloads, and a _READY one that holds finished graphics until they are installed. PrepareForUpdating currently erases _READY as soon as a new json file is processed, before anything is known about what that file contains. That makes sense only if every configuration brings its full set of graphics with it, and it does not.

The download decision compares against the previously downloaded json, not against what is installed. The summary on the URL dictionary says so: an image won't be downloaded again unless it changed. So the code treats a graphic as handled once an earlier configuration has named its URL, while PrepareForUpdating deletes the file that proves it was handled. The two halves disagree about what "already downloaded" means.

Take a category whose live bitmap a.png is an old picture. Configuration one gives it the URL u2, and the new a.png lands in _READY. Before it is installed, configuration two arrives with u2 unchanged for this category and a new picture b.png for another. Today _READY is erased, and the condition in GetGraphicsToDownload gets a known key, a known URL and an existing local file. All three tests are false, so a.png is not fetched. _READY ends up holding only b.png, and the old a.png stays live with nothing left to correct it.

With the new lines, _READY survives the preparation step. The condition still gives no download for a.png, which is now correct, because b.png goes to the temporary directory and a.png is copied in next to it. After the swap _READY holds both. If configuration two changes no picture at all, nothing is downloaded, the swap never happens, and _READY simply keeps a.png.

One alternative is to keep the erase and compare URLs against the installed configuration instead of the last downloaded one. That would fetch the lost picture again, but it makes every waiting graphic cost a second download, and it ties correctness to knowing exactly which json belongs to the live bitmaps. Keeping files that are already on disk is cheaper and leaves the meaning of the URL dictionary alone.

Another alternative is to move new files one at a time into the existing _READY directory. I prefer to build the complete set in the temporary directory and then move the whole directory, as the present code does. _READY is then never a mixture left by a copy that stopped halfway. The cost is a few local file copies, which is small for menu icons. Directory.Move refuses an existing target, so the old _READY has to go just before the move. A crash between those two calls could still lose the waiting set, but that gap is far shorter than today's, which spans the entire download.

When both directories hold the same file name, the fresh download has to win. Suppose the waiting a.png came from u2 and the new configuration says u3. The URL test fails, a.png is downloaded into the temporary directory, and CarryOverReadyGraphics finds the name taken and skips the waiting copy. Going back to an earlier URL works the same way in a fresh helper instance, because there only the last downloaded configuration supplies the known URLs and the earlier one counts as a change.

The third test in the condition also needs attention. A brand new category whose c.png is waiting but not installed has no live file, so File.Exists gives false and the picture is fetched again even though its URL is known. Now that _READY survives, that download is wasted, and if it fails the whole new set is probably rejected with it. IsGraphicReady lets a waiting file count as present. The URL tests come first, so a waiting picture with a different URL is still replaced.

Erasing _READY did have one useful effect: a graphic for a category that the newer configuration dropped was never installed. I want to keep that. GetGraphicsToDownload already works out the local path of every category with an ID and an image URL, so it can record those file names in _configuredGraphics as it goes. RemoveObsoleteReadyGraphics then deletes waiting files whose names are not in the set, and removes the directory if nothing is left. Names are compared without regard to case, which suits Windows file names.

The timing of that cleanup matters. If it ran before the downloads and one of them failed, the previous configuration would still be the stored one, but its waiting graphics would be partly gone, which is the same fault in a smaller form. So it runs only in the branch where the new configuration is accepted, after StoreAsCurrentConfiguration. Putting it after the store also means that trouble while cleaning up cannot prevent the configuration from being stored. The worst result is an unused picture that gets installed.

The set of names has to be cleared on each run, because the helper instance could be used for more than one json file and names from an earlier one would protect obsolete graphics. PrepareForUpdating is the natural place for this, where the erase used to be. A file that turns out to have no category list, or that cannot be parsed, now leaves the waiting graphics alone, because neither the swap nor the cleanup is reached.

Copying waiting files can fail, for instance on a full disk. If that exception went up to DoWork, the configuration would probably count as processed without being stored and without being requested again. I therefore catch it around the carry-over, log it, delete the temporary directory and return false, so it is treated as an unsuccessful download. _READY has not been touched at that point and is still complete. DeleteDirectory takes the logger and probably reports its own failures. If it leaves the directory behind, the move throws, just as it would today after a failed erase.

A few things stay as they are on purpose. No file name suffix, configuration key or json layout changes, and ReadyBitmapsDirectory keeps its meaning, so whatever installs the graphics finds one directory of finished files as before. That directory can now hold graphics from more than one configuration. Each of them belongs to a category in the latest accepted one, apart from the case where the cleanup itself fails.

Tests should pin down the a.png and b.png case with both files in _READY afterwards, and a run with no changed pictures that leaves _READY intact. A waiting c.png with a known URL should cause no download, and a changed URL should replace the waiting file. A failed download should leave _READY exactly as it was. Last, an accepted configuration without the category should remove its waiting graphic, and the directory too when that was the only file.

@@ -45,6 +45,8 @@
         private readonly LoggingHelper _logger;
         private readonly Dictionary<string, List<string>> _imageUrls = new Dictionary<string, List<string>>();
         private readonly List<string> _originalCategoryIDS = new List<string>();
+        // file names of the graphics used by the configuration that is being processed
+        private readonly HashSet<string> _configuredGraphics = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _bitmapsDirectory;
         private string _previouslyDownloadedJSONFile;
         private string _originalInstalledJSONFile;
@@ -150,6 +152,9 @@
                     {
                         // move the previously downloaded json file to a backup folder
                         StoreAsCurrentConfiguration(jsonFilename);
+
+                        // the new configuration is accepted, so drop waiting graphics that it does not use
+                        RemoveObsoleteReadyGraphics();
                     }
                     else
                     {
@@ -250,15 +255,8 @@
             // only back up MenuManager on the first download
             BackupMenuManagerOnInitialDownload();
 
-            // erase the _READY folder if it exists
-            string readyBitmapDirectory = ReadyBitmapsDirectory;
-            if (!string.IsNullOrEmpty(readyBitmapDirectory))
-            {
-                if (Directory.Exists(readyBitmapDirectory))
-                {
-                    FileHelper.DeleteDirectory(readyBitmapDirectory, _logger);
-                }
-            }
+            // the _READY folder is kept, its graphics may still wait to be installed
+            _configuredGraphics.Clear();
 
         }
 
@@ -532,8 +530,10 @@
                     // can't download graphic when the directory doesn't exist
                     if (!string.IsNullOrWhiteSpace(localFilePath))
                     {
-                        // image has changed, or new file, or downloaded image removed
-                        if (!_imageUrls.ContainsKey(category.ID) || !_imageUrls[category.ID].Contains(category.ImageURL) || !File.Exists(localFilePath))
+                        _configuredGraphics.Add(Path.GetFileName(localFilePath));
+
+                        // image has changed, or new file, or downloaded image removed (neither installed nor waiting in _READY)
+                        if (!_imageUrls.ContainsKey(category.ID) || !_imageUrls[category.ID].Contains(category.ImageURL) || !(File.Exists(localFilePath) || IsGraphicReady(localFilePath)))
                         {
                             // Store the latest image URL for the category in the dictionary
                             if (_imageUrls.ContainsKey(category.ID))
@@ -624,8 +624,29 @@
                     }
                 }
 
-                // move the temp directory to _READY directory if all images are downloaded successfully
-                Directory.Move(tempBitmapDirectory, ReadyBitmapsDirectory);
+                // add the graphics of earlier downloads that are not installed yet
+                try
+                {
+                    CarryOverReadyGraphics(tempBitmapDirectory);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogErr("Exception occured while keeping waiting graphics: {0}", ex.ToString());
+
+                    // the _READY directory is still complete, only remove the temp directory
+                    Directory.Delete(tempBitmapDirectory, true);
+
+                    return false;
+                }
+
+                // the temp directory now holds the complete set, so it replaces the _READY directory
+                string readyBitmapDirectory = ReadyBitmapsDirectory;
+                if (Directory.Exists(readyBitmapDirectory))
+                {
+                    FileHelper.DeleteDirectory(readyBitmapDirectory, _logger);
+                }
+
+                Directory.Move(tempBitmapDirectory, readyBitmapDirectory);
             }
             else
             {
@@ -633,6 +654,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether a graphic is already downloaded and waits in the _READY directory
+        /// </summary>
+        private bool IsGraphicReady(string applicationBitmapFilePath)
+        {
+            string readyBitmapDirectory = ReadyBitmapsDirectory;
+
+            return !string.IsNullOrEmpty(readyBitmapDirectory)
+                && File.Exists(Path.Combine(readyBitmapDirectory, Path.GetFileName(applicationBitmapFilePath)));
+        }
+
+        /// <summary>
+        /// Copy the graphics waiting in the _READY directory next to the newly downloaded ones.
+        /// A newly downloaded graphic wins over a waiting graphic with the same name.
+        /// </summary>
+        private void CarryOverReadyGraphics(string tempBitmapDirectory)
+        {
+            string readyBitmapDirectory = ReadyBitmapsDirectory;
+            if (!string.IsNullOrEmpty(readyBitmapDirectory) && Directory.Exists(readyBitmapDirectory))
+            {
+                foreach (FileInfo readyFileInfo in new DirectoryInfo(readyBitmapDirectory).GetFiles())
+                {
+                    string tempFilePath = Path.Combine(tempBitmapDirectory, readyFileInfo.Name);
+                    if (!File.Exists(tempFilePath))
+                    {
+                        File.Copy(readyFileInfo.FullName, tempFilePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the graphics in the _READY directory that no category of the current configuration uses
+        /// </summary>
+        private void RemoveObsoleteReadyGraphics()
+        {
+            string readyBitmapDirectory = ReadyBitmapsDirectory;
+            if (!string.IsNullOrEmpty(readyBitmapDirectory) && Directory.Exists(readyBitmapDirectory))
+            {
+                foreach (FileInfo readyFileInfo in new DirectoryInfo(readyBitmapDirectory).GetFiles())
+                {
+                    if (!_configuredGraphics.Contains(readyFileInfo.Name))
+                    {
+                        FileHelper.DeleteFile(readyFileInfo.FullName, _logger);
+                    }
+                }
+
+                // nothing left to install
+                if (Directory.GetFiles(readyBitmapDirectory).Length == 0)
+                {
+                    FileHelper.DeleteDirectory(readyBitmapDirectory, _logger);
+                }
+            }
         }
 
         /// <summary>
